The test helpers let a test see a message only after the durable receiver has taken it, decrypted it and deserialised it. Nothing shows what actually travels through the broker: the routing key a client chose, the headers, or the raw body bytes. Because of this, an encryption test only proves that the round trip works, not that the text is hidden on the wire. Tests need a way to listen on a test exchange and collect each message exactly as the broker delivers it. It should be as easy to start and wait on as the existing inbox.

The helpers give a test three things. `Broker` hands out connection settings, connections and fresh durable topic exchanges with unique names. `Inbox<T>` wraps a `DurableDiagnosticReceiver<T>` and moves each `MessageContext<T>` from consumer threads to the test thread through a `BlockingCollection`. `ErrorCountingLogger` counts Error entries. Every assertion about a sent message therefore goes through `Inbox<T>`, which means it goes through the production receiver.

That is the right view for most tests, but it hides the transport itself. The receiver decrypts with the keys it is given and deserialises into `T`. So when a test sends `new Note { Text = "secret" }` with encryption keys and then checks `inbox.Next().Message.Text` equals "secret", it proves only that the sender and receiver agree with each other. If the client stopped encrypting and the receiver passed plaintext through unchanged, that check would still pass. The same gap affects routing. Tests bind extra keys such as `typeof(Note).FullName + ".before"` and check which messages come through, but none can see the routing key a client actually published with, or which headers rode along. Those are decisions the client makes on the wire, and today nothing in the helpers can observe them.

What is missing is a plain listener that sits beside the receiver. It should bind an ordinary queue to the test exchange, take every delivery with no decoding at all, and keep the routing key, the content type, the headers and the body bytes. The test then asserts on those values. I want it to feel like `Inbox<T>`: a static `StartAsync(exchange, ...)` that opens its own connection, a `Next()` that waits five seconds at most and fails with "no message arrived", an `AssertNoneArrives()` that waits one second, and `Dispose()`. I will call it `Tap`, and each delivery it keeps will be a small `Delivery` object.

I considered adding this as another mode of `Inbox<T>`, but that class is built around the receiver. Its constructor builds one, its event handler records `MessageContext<T>`, and it is generic over the payload type. A raw listener has no payload type and no receiver, so forcing both into one class would leave half the members meaningless in each mode. I also considered a static method on `Broker` that returns a queue name, with each test consuming it by hand. That would push the consumer setup, the body copying and the cleanup into every test. A separate class that mirrors the inbox keeps tests short and keeps the two views clearly apart.

The queue has to go away on its own, because `Broker.NewExchangeAsync` already leaves a durable exchange behind on every run and I do not want queues piling up as well. I declare it non-durable, exclusive and auto-deleted. It then lives only as long as the tap's connection, and disposing the tap removes it. I give it an explicit name of the same form the exchanges use, "if.apm.tests.tap." followed by a `Guid` in format "N". That way nothing depends on the broker choosing a name, and parallel tests never collide.

The binding key defaults to "#". On a topic exchange, which is what `NewExchangeAsync` declares, that matches every routing key, so by default the tap sees everything a client publishes to the test's exchange. A test that wants to check filtering can pass a narrower key, such as a Note type name followed by ".*".

For consuming I use the client library's `AsyncEventingBasicConsumer` and its `ReceivedAsync` event, which means importing `RabbitMQ.Client.Events`. The subtle point is the body. In the channel-based client that this file already uses (through `CreateChannelAsync` and `ExchangeDeclareAsync`), the delivery body is a `ReadOnlyMemory<byte>` that belongs to the library only until the handler returns. Keeping that memory and reading it later on the test thread could show bytes from a different delivery. So the handler copies it with `ToArray()` before adding it to the collection. Headers are copied into a new dictionary for the same reason, and a delivery with no headers gets an empty dictionary, so tests can call `ContainsKey` without a null check. Acknowledgement is automatic, because a tap only watches and should never cause redeliveries.

`Delivery` also gets a `BodyText` property that decodes the body as UTF-8, which needs `System.Text`. That is what makes the encryption assertion a one-liner: `Assert.DoesNotContain("secret", tap.Next().BodyText)`. For a plain JSON body it also lets a test look for a field name without pulling in a serializer.

Take an example under the current code. A test sends `new Note { Text = "secret" }` through an encrypting client, and the inbox has matching keys. The only observable result is `inbox.Next().Message.Text == "secret"`, and that result is the same whether the bytes on the wire were ciphertext or plain JSON. Under the new helpers, the same test also starts a tap on the exchange before sending. It receives one `Delivery` whose `RoutingKey` is whatever the client chose, probably starting with `typeof(Note).FullName`, and whose `BodyText` can be checked for the absence of "secret". If the client sent no message at all, `tap.Next()` fails after five seconds with "no message arrived", exactly as `inbox.Next()` does.

A second example covers a tap that should stay quiet. Bound with a key that no client uses, it collects nothing, and `AssertNoneArrives()` passes after one second. Bound with "#", the same call fails with "a message arrived" if the client published anything. That message text matches the inbox, so test output reads the same whichever helper failed.

Startup needs care, because the tap opens a connection and a channel before it declares, binds and consumes. If any of those steps throws, for example because the exchange name is wrong and the bind fails, the connection would otherwise leak for the rest of the test run. `StartAsync` therefore builds the `Tap` first and disposes it before rethrowing. `Dispose` closes the channel and then the connection. Closing the connection is what makes the exclusive queue disappear. This differs from `Inbox<T>`, whose `StartAsync` opens a connection that its `Dispose` probably never closes. I leave the inbox alone here, because changing its lifetime is a separate question and tests also build inboxes on connections they pass in themselves.

A tap must be started before the client publishes. The queue only receives messages from the bind onward, and earlier messages on a topic exchange with no matching queue are simply dropped. That ordering is the same rule tests already follow for the inbox, where `StartAsync` runs before the send, so I state it in the class summary rather than trying to work around it.

Nothing existing changes. `Broker`, `Inbox<T>`, `Note` and `ErrorCountingLogger` keep their members, defaults and message texts, so every current use still compiles and behaves as before. The additions are two imports, the `Delivery` class placed next to `Note`, and the `Tap` class placed between the inbox and the logger. Both new classes are internal, like the other helpers apart from `Note`.

The tests that should follow rest on these helpers. One should check that an encrypted send never shows its plaintext in `BodyText` while the inbox still reads it. Another should check that an unencrypted send does show it, which proves the tap sees real bodies and is not vacuous. A third should pin the routing key a client uses for a `Note`, and a fourth should show that a narrow binding key makes `AssertNoneArrives()` pass for other messages. I am not writing those tests here, only the helpers they need.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using IF.APM.Client.Abstractions;
@@ -9,6 +10,7 @@
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Abstractions;
 using RabbitMQ.Client;
+using RabbitMQ.Client.Events;
 using Xunit;
 
 namespace IF.APM.Client.Direct.Tests
@@ -17,6 +19,30 @@
     {
         public string Text { get; set; }
         public int Number { get; set; }
+    }
+
+    /// <summary>
+    ///     One message as it travelled over the broker, before any receiver decrypted or
+    ///     deserialised it.
+    /// </summary>
+    internal sealed class Delivery
+    {
+        public string RoutingKey { get; set; }
+
+        public string ContentType { get; set; }
+
+        /// <summary>
+        /// Never null; a delivery without headers has an empty dictionary.
+        /// </summary>
+        public IDictionary<string, object> Headers { get; set; }
+
+        public byte[] Body { get; set; }
+
+        /// <summary>
+        /// The body read as UTF-8, so a test can look for text that should or should not be on
+        /// the wire.
+        /// </summary>
+        public string BodyText => Encoding.UTF8.GetString(Body);
     }
 
     /// <summary>
@@ -115,6 +141,91 @@
     }
 
     /// <summary>
+    ///     A plain queue bound to an exchange that keeps every message exactly as the broker
+    ///     delivers it, with no decryption or deserialisation. Start it before the client sends:
+    ///     messages published before the binding exists are not kept.
+    /// </summary>
+    internal sealed class Tap : IDisposable
+    {
+        /// <summary>
+        /// Hands deliveries from consumer threads to the test thread.
+        /// </summary>
+        private readonly BlockingCollection<Delivery> _received = new BlockingCollection<Delivery>();
+
+        private readonly IConnection _connection;
+        private readonly IChannel _channel;
+
+        private Tap(IConnection connection, IChannel channel)
+        {
+            _connection = connection;
+            _channel = channel;
+        }
+
+        /// <summary>
+        ///     Starts a tap on the exchange. The default binding key "#" takes every routing key.
+        /// </summary>
+        public static async Task<Tap> StartAsync(string exchange, string bindingKey = "#")
+        {
+            // Each tap opens its own connection. The queue is exclusive and auto-deleted, so it
+            // goes away with that connection and never outlives the test.
+            var connection = await Broker.ConnectAsync();
+            var tap = new Tap(connection, await connection.CreateChannelAsync());
+            try
+            {
+                var queue = "if.apm.tests.tap." + Guid.NewGuid().ToString("N");
+                await tap._channel.QueueDeclareAsync(queue, durable: false, exclusive: true, autoDelete: true);
+                await tap._channel.QueueBindAsync(queue, exchange, bindingKey);
+                var consumer = new AsyncEventingBasicConsumer(tap._channel);
+                consumer.ReceivedAsync += (sender, args) =>
+                {
+                    // The body and headers belong to the client library only until this handler
+                    // returns, so they are copied out before the test thread reads them.
+                    var headers = args.BasicProperties.Headers;
+                    tap._received.Add(new Delivery
+                    {
+                        RoutingKey = args.RoutingKey,
+                        ContentType = args.BasicProperties.ContentType,
+                        Headers = headers == null
+                            ? new Dictionary<string, object>()
+                            : new Dictionary<string, object>(headers),
+                        Body = args.Body.ToArray()
+                    });
+                    return Task.CompletedTask;
+                };
+                // Acknowledged at once: a tap only watches and must never cause a redelivery.
+                await tap._channel.BasicConsumeAsync(queue, autoAck: true, consumer: consumer);
+                return tap;
+            }
+            catch
+            {
+                tap.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        ///     The next message delivered, waiting five seconds at most.
+        /// </summary>
+        public Delivery Next()
+        {
+            Assert.True(_received.TryTake(out var delivery, TimeSpan.FromSeconds(5)), "no message arrived");
+            return delivery;
+        }
+
+        public void AssertNoneArrives()
+        {
+            // Waits only one second, so a message arriving later passes this check.
+            Assert.False(_received.TryTake(out _, TimeSpan.FromSeconds(1)), "a message arrived");
+        }
+
+        public void Dispose()
+        {
+            _channel.Dispose();
+            _connection.Dispose();
+        }
+    }
+
+    /// <summary>
     /// Counts only Error entries. The increment is atomic because logging may come from other
     /// threads.
     /// </summary>
